The attached selection limit works silently, which makes it hard to diagnose. Enabling it on something other than a ListBox does nothing, a negative Limit empties the selection, and trimmed items vanish with no trace. Please make the helper report these cases through standard .NET tracing, exposed publicly as SelectionTrace so an application can adjust its level and listeners. Misuse, and a selection still above its limit after trimming, should be warnings that are on by default. Ordinary trims should be opt-in. Records should identify the control but never include item contents. Selection results must not change.

The helper has three outcomes that look the same from outside: nothing applied, something trimmed, or everything cleared. When IsEnabled changes on an element that is not a ListBox, HandleIsEnabledChanged returns at its type test without a word. When the selection is trimmed, the loop over selectionToRemoveList removes each entry and leaves no record. A developer who sees a selection refuse to grow, or a limit that never bites, has only a breakpoint to go on.

I want a TraceSource rather than plain Debug output, because Debug calls disappear from release builds and offer no level. The source is a public static field, since an application has to reach its Switch and Listeners to tune it; a private one would leave the quieter records hard to turn on from code. It starts at SourceLevels.Warning, so mistakes show up by default in the debugger output while routine trims, written at Information, stay out until someone asks for them.

For IsEnabled, the useful signal is switching it on for the wrong kind of element. Setting it to true on a ComboBox currently returns with no effect and no hint. With the change it still returns with no effect, but a warning says that IsEnabled is set on ComboBox, which is not a ListBox, so no limit is applied. Switching it back to false also reaches this callback, and there is nothing wrong with that, so only a new value of true produces the warning.

A negative Limit is legal but rarely intended: the comment above the trim already says that it skips nothing and removes every item. I report it in HandleLimitChanged, once per change of value, instead of on every selection. The check sits ahead of the GetIsEnabled test on purpose. Limit can be set before IsEnabled, and a warning placed after that test would be missed in exactly that order. The message therefore says that items are deselected while the limit is enabled, which holds either way.

For the trim itself, take a ListBox named Colours with Limit 2 and a, b, c and d selected in Multiple mode. Today c and d are removed and nothing is said. With the change the same two items are removed, and at Information level a record first states that ListBox 'Colours' has 4 items selected with Limit 2 in SelectionMode Multiple and that 2 are being deselected. I write it before the loop because each Remove probably raises SelectionChanged again and re-enters this handler. Writing first keeps the outer record ahead of any nested one, which would then report 3 selected and 1 to go.

Negative limits need care here too. With Limit -1 and nothing selected, a pass can probably still arrive with an empty selectionToRemoveList, for instance right after the last item has gone. A record about deselecting 0 items is noise, so the method returns when the list is empty; the loop would have done nothing in that case anyway. For the same reason the comparison after the loop uses the larger of Limit and zero, otherwise an empty selection would count as being above -1.

That comparison after the loop covers the one failure a trim can have without an exception: some other handler selects items again while these are being removed. If the count is still above the limit when the loop ends, a warning gives the remaining count and suggests that cause. I do not retry, because fighting another handler would change behaviour and could loop. Records carry the element's type, its Name when it has one, and counts. Items are left out because they are application data and their ToString may be long or private.

Tests should attach a listener to SelectionTrace and pin down that enabling on a ComboBox warns while disabling does not, that Limit -1 warns even before IsEnabled is set, and that the four-item example leaves a and b selected with a trim record only at Information level. A case with Limit -1 and an empty selection should produce no trim record and no warning about leftover items. Any test that touches the level should restore it, since the field is shared by the whole process.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
 {
     public class LimitSelectionHelper
     {
+        // Reports misuse and trimming. Warnings are on by default; an application that also wants
+        // a record of every trim sets Switch.Level to Information.
+        public static readonly TraceSource SelectionTrace = new TraceSource(nameof(LimitSelectionHelper), SourceLevels.Warning);
+
         public static readonly DependencyProperty IsEnabledProperty =
              DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(LimitSelectionHelper), new FrameworkPropertyMetadata(false, HandleIsEnabledChanged));
 
@@ -35,7 +40,12 @@
         private static void HandleIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             if (sender is not ListBox listBox)
+            {
+                if (args.NewValue is true)
+                    SelectionTrace.TraceEvent(TraceEventType.Warning, 1, "IsEnabled is set on {0}, which is not a ListBox, so no limit is applied.", Describe(sender));
+
                 return;
+            }
 
             // The handler is removed before it is re-added, so setting IsEnabled to true more than
             // once never subscribes twice, and setting it to false just leaves it removed.
@@ -49,6 +59,10 @@
         {
             if (sender is not ListBox listBox)
                 return;
+
+            // Checked before IsEnabled, because Limit can be set first.
+            if (args.NewValue is int newLimit && newLimit < 0)
+                SelectionTrace.TraceEvent(TraceEventType.Warning, 2, "Limit {0} on {1} is negative, so every selected item is deselected while the limit is enabled.", newLimit, Describe(listBox));
 
             if (!GetIsEnabled(listBox))
                 return;
@@ -76,8 +90,30 @@
             // removed. A negative limit skips nothing, so every item is removed.
             var selectionToRemoveList = listBox.SelectedItems.Cast<object>().ToList().Skip(limit.Value).ToList();
 
+            // A negative limit gets here with an empty selection too, which is not worth a record.
+            if (selectionToRemoveList.Count == 0)
+                return;
+
+            // Written before the loop, because removing an item can raise SelectionChanged again
+            // and the nested records should follow this one.
+            SelectionTrace.TraceEvent(TraceEventType.Information, 3, "{0} has {1} items selected with Limit {2} in SelectionMode {3}; deselecting {4}.",
+                Describe(listBox), listBox.SelectedItems.Count, limit.Value, listBox.SelectionMode, selectionToRemoveList.Count);
+
             foreach (var selectedItem in selectionToRemoveList)
                 listBox.SelectedItems.Remove(selectedItem);
+
+            if (listBox.SelectedItems.Count > Math.Max(limit.Value, 0))
+                SelectionTrace.TraceEvent(TraceEventType.Warning, 4, "{0} still has {1} items selected after trimming to Limit {2}; another handler may be selecting items again.",
+                    Describe(listBox), listBox.SelectedItems.Count, limit.Value);
+        }
+
+        // Names the element only. Item contents are application data and stay out of the trace.
+        private static string Describe(object element)
+        {
+            var typeName = element.GetType().Name;
+            var name = (element as FrameworkElement)?.Name;
+
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
         }
     }
 }
